A database name can be built from a plugin, but nothing leads back from a name to the plugin. Anything that lists the databases on a server can therefore only show raw names such as a prefix plus projectmanager_3. We want to pass in a database name and learn which plugin it belongs to and what to display for it. Letter case must not matter, and names built with a custom prefix must work too. The database shared by ProjectManager_3 and ProjectManager_4 must count as belonging to both. A foreign database is reported as unknown and displayed under its own name. Existing database names must not change.

GetDatabaseName is a one-way mapping. It takes a plugin and a prefix, joins the two and lowercases the result, so MaterialsManager_2 with the prefix "shop_" becomes "shop_materialsmanager_2". Code that starts from the string has no helper to call. It would have to strip the prefix, undo the lowercasing and match member names itself, repeating rules that belong here.

The awkward part is the sharing rule. The present body tests for ProjectManager_3 or ProjectManager_4 and then formats the literal "ProjectManager_3", while every other plugin uses its own member name. That fact lives only inside one branch, as a string. A caller that writes its own reverse match by comparing member names never finds anything for ProjectManager_4, because no database carries that name. So before adding the reverse direction I want the sharing rule to exist as something both directions can use.

I put it into GetDatabasePlugin, which answers ProjectManager_3 for either of the two members and the plugin itself for all others. It relies on IsProjectManager, which already tests exactly those two members. GetDatabaseName then formats the name of whatever member that returns. The literal and the branch go away, and the enum member's ToString gives the same text that the literal held.

Stored databases depend on these names, so I check that step with values. GetDatabaseName(ProjectManager_4, "shop_") takes the first branch today and gives "shop_projectmanager_3". With the new body GetDatabasePlugin returns ProjectManager_3, the formatted text is "shop_ProjectManager_3", and lowercasing gives the same "shop_projectmanager_3". ModelsManager_2 passes through unchanged and gives "shop_modelsmanager_2" both ways.

For the reverse direction, FindByDatabaseName does not parse the string. It walks the enum, builds the name each candidate would have through GetDatabaseName, and compares. Parsing with a prefix strip and Enum.Parse looks shorter, but it would accept numeric text and members that have no database, and it would be a second description of the format that could drift from the first. With so few members, building the names costs next to nothing.

Two conditions narrow the candidates. SupportDataBase keeps out plugins that store nothing, because GetDatabaseName happily produces a name for any member, SweepProfile included, and a database that happens to be called that should not be claimed. The second condition skips a member that GetDatabasePlugin maps to another one, so ProjectManager_4 is never a candidate and the answer for the shared database is always ProjectManager_3, whatever order the enum is walked in. That leaves three members with three distinct names, so at most one can match.

Returning a single member instead of a collection needs a word, since the shared database belongs to two. A list would be literal, but most callers want one answer, and they would all have to pick from it. With GetDatabasePlugin public, code running as ProjectManager_4 can compare GetDatabasePlugin of its own member with the result and get a match. A direct comparison with ProjectManager_4 would fail, so the summary of GetDatabasePlugin says which comparison to use.

When nothing matches the result is Plugin.Unknown, which the enum already has. I prefer it to an exception, because a server probably holds databases that have nothing to do with these plugins, and meeting one is normal. Unknown is not in the SupportDataBase set, so it can never be a genuine match. One trap remains: GetDatabasePlugin(Unknown) is also Unknown, so a caller that does not know its own plugin must not read equality as ownership. The note on the Unknown member now mentions this use of it.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. GetDatabaseName always produces lowercase, but a server or a hand-typed setting may return another casing. For example, FindByDatabaseName("Shop_MaterialsManager_2", "shop_") builds "shop_materialsmanager_2" for the candidate and returns MaterialsManager_2. Ordinal comparison also keeps the current culture out of it, which matters for the letter i in these names. A null name equals none of the candidates, so it gives Unknown without any special handling.

The prefix is optional, as it is for GetDatabaseName. I do not want to write the default text a second time, because two defaults could come apart and the lookup would then silently miss every database. So a null prefix means that GetDatabaseName is called without one and applies its own default. An empty string is still passed along as a real, empty prefix, and "projectmanager_3" with that prefix resolves to ProjectManager_3.

For display, GetDatabaseTitle sits next to GetName and combines the two steps. "shop_materialsmanager_2" with the prefix "shop_" yields "Materials Manager", while "accounts" yields "accounts". Going through GetName for an unrecognised name would print "Unknown" for every foreign database, leaving a list full of identical entries. The title leaves the version out: the shared database serves both versions, and the display name carries no number anyway.

A test should pin the round trip: for every member where SupportDataBase is true, looking up its GetDatabaseName result gives GetDatabasePlugin of that member, with the default prefix and with a custom one. It should also fix the name for ProjectManager_4 as ending in projectmanager_3, check an upper-case input, and confirm that a name built from SweepProfile, a wrong prefix and null all give Unknown. For the title, one recognised and one foreign name are enough. The header comment also needs to mention the new direction, since it summarises what the class maps.

@@ -1,8 +1,9 @@
 /*
  * Lists the plugins as enum members whose Description text is their display name, and maps them to
  * display titles, capability checks and database names. GetName reads the DescriptionAttribute by
- * reflection and falls back to the member name. The other helpers group members, treating
- * ProjectManager_3 and ProjectManager_4 as one product.
+ * reflection and falls back to the member name. FindByDatabaseName and GetDatabaseTitle go the
+ * other way, from a database name to its plugin and that plugin's display name. The other helpers
+ * group members, treating ProjectManager_3 and ProjectManager_4 as one product.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
         public enum Plugin
         {
             /// <summary>
-            /// Has no Description, so GetName returns "Unknown".
+            /// Has no Description, so GetName returns "Unknown". FindByDatabaseName returns this
+            /// member for a database that belongs to no plugin.
             /// </summary>
             Unknown = 0,
             [Description("Project Manager")]
@@ -43,6 +45,22 @@
         public const string Category = "Prinotix";
 
         /// <summary>
+        /// Display name of the plugin a database belongs to, such as "Materials Manager". A database
+        /// that FindByDatabaseName does not recognise keeps its own name, so that entries in a list
+        /// of databases stay distinguishable.
+        /// </summary>
+        public static string GetDatabaseTitle(string databaseName, string prefix = null)
+        {
+            Product.Plugin plugin = FindByDatabaseName(databaseName, prefix);
+            if (plugin == Product.Plugin.Unknown)
+            {
+                return databaseName;
+            }
+
+            return GetName(plugin);
+        }
+
+        /// <summary>
         /// Works for any enum: the field is looked up by the value's name, so the attribute read is
         /// the one on that member.
         /// </summary>
@@ -59,7 +77,8 @@
 
         /// <summary>
         /// True for both Project Manager members, MaterialsManager_2 and ModelsManager_2;
-        /// IsMaterialSupport below is the same set without ModelsManager_2.
+        /// IsMaterialSupport below is the same set without ModelsManager_2. FindByDatabaseName only
+        /// considers members of this set.
         /// </summary>
         public static bool SupportDataBase(Product.Plugin plugin)
         {
@@ -69,6 +88,16 @@
         public static bool IsMaterialSupport(Product.Plugin plugin)
         {
             return IsProjectManager(plugin) || plugin == Product.Plugin.MaterialsManager_2;
+        }
+
+        /// <summary>
+        /// The member that gives the database its name: ProjectManager_3 for both Project Manager
+        /// members, the plugin itself for any other. To tell whether a database is the one a plugin
+        /// uses, compare this with the result of FindByDatabaseName, not the plugin directly.
+        /// </summary>
+        public static Product.Plugin GetDatabasePlugin(Product.Plugin plugin)
+        {
+            return IsProjectManager(plugin) ? Product.Plugin.ProjectManager_3 : plugin;
         }
 
         public static bool IsProjectManager(Product.Plugin plugin)
@@ -100,14 +129,33 @@
             // Both Project Manager versions share one database, so ProjectManager_4 gives
             // "prinotix_projectmanager_3". Other plugins use their member name, such as
             // "prinotix_materialsmanager_2". The prefix is lowercased too.
-            if (plugin == Product.Plugin.ProjectManager_3 || plugin == Product.Plugin.ProjectManager_4)
+            return string.Format("{0}{1}", prefix, GetDatabasePlugin(plugin).ToString()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The reverse of GetDatabaseName, ignoring case. The database shared by the Project Manager
+        /// versions gives ProjectManager_3, and a name that belongs to no plugin gives Unknown. A
+        /// null prefix stands for the default prefix of GetDatabaseName.
+        /// </summary>
+        public static Product.Plugin FindByDatabaseName(string databaseName, string prefix = null)
+        {
+            foreach (Product.Plugin plugin in Enum.GetValues(typeof(Product.Plugin)))
             {
-                return string.Format("{0}{1}", prefix, "ProjectManager_3").ToLowerInvariant();
+                // GetDatabaseName builds a name for every member, so skip those without a database
+                // and those that use the database of another member.
+                if (SupportDataBase(plugin) == false || GetDatabasePlugin(plugin) != plugin)
+                {
+                    continue;
+                }
+
+                string expected = prefix == null ? GetDatabaseName(plugin) : GetDatabaseName(plugin, prefix);
+                if (string.Equals(databaseName, expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    return plugin;
+                }
             }
-            else
-            {
-                return string.Format("{0}{1}", prefix, plugin.ToString()).ToLowerInvariant();
-            }
+
+            return Product.Plugin.Unknown;
         }
     }
 }
